The logic variable list cannot be built when a user variable has a name that ends in an underscore, such as "Tank_". Choosing the attribute for that name fails with an index error, so one unusual name costs the user the whole list instead of one row. Such a variable should be listed under V, just like a name with no underscore at all. The rule for choosing between Q, T and V is also tangled into the building loop and should be readable in one spot. Every name that works today must keep its attribute.

The loop takes each user variable and decides which attribute carries its name. If the name contains an underscore, it looks at the character right after the last one: 'Q' selects Q, 'T' selects T, and anything else selects V. A name without an underscore goes straight to V. After that the dictionary value is stored as Row and the parameter is added to Parameters.

The weak point is the lookup at LastIndexOf('_') + 1. The Contains("_") test proves that an underscore exists, but not that anything follows it. When the underscore is the final character, the index equals the length of the string and the indexer throws an IndexOutOfRangeException. Nothing around that code catches it, so the exception leaves the loop before the parameter reaches Parameters, and every later variable is lost as well. The code that manages the device XML creates this list directly from a converter, so the failure probably surfaces there, far from the name that caused it.

Take two entries, "Pump_Q" with row 4 and "Tank_" with row 5. Today the first gets Q="Pump_Q" and Row="4". For the second, the last underscore is at position 4, the code asks for position 5 of a five-character string, and it throws. With the new rule the first entry comes out exactly the same, while the second finds its separator at Length - 1, gets V="Tank_" and Row="5", and the loop carries on.

V is the right answer for that name because it is already what the code gives whenever the suffix says nothing useful: "A_x" lands there, and so does a name with no underscore. Skipping the variable would silently drop something the user defined, and raising a clearer error would still cost the whole list. I also decide against falling back to an earlier underscore, so that "Pump_Q_" would count as Q. The existing comment says that only the character after the last underscore matters, and I want to keep that rule rather than invent a second one. That name therefore gives V too.

The smallest repair would be one more condition in the nested if. I prefer not to do that, because the branches already search for the same underscore twice and spell out the V case twice, and the missing case is easy to overlook precisely because the decision is spread over so many branches. Moving the choice into a private static method, GetVariableAttributeName, lets it search once, deal with both "no suffix" situations in a single test, and then switch on one character. The loop is left with a single Add call for the name. The separator and the V fallback become constants, since the fallback is now returned from two spots.

The remaining cases hold up. An empty name makes LastIndexOf return -1, so it gives V, as it does now. A name consisting only of "_" has its separator at 0 and a length of 1, so it also gives V instead of throwing. The comparison stays case sensitive: "pump_q" is V today and stays V. The attribute value is still the full variable name, and dropping the ToString call on a key that is already a string alters nothing. The name attribute is still added before Row, so the order of attributes is the same.

The comment beside the old branches describes the rule with examples, and it belongs with the method that now holds the rule, extended by the case of an underscore with nothing after it. The opening comment of the file should mention that case too, because it is the one result that differs for a caller. Whether the converter's generateUserVariableName can really return such names still has to be checked, but this loop accepts any string key and should not depend on the answer.

A test should pin the attribute for "Pump_Q", "Tank_Temp", "A_x" and a plain name, so that the move is shown to be neutral. It should then cover "Tank_", "_" and "Pump_Q_", all expected under V. The most valuable case puts "Tank_" between two ordinary variables and checks that all three end up in Parameters with their own Row values, since losing the later entries is the real damage today.

@@ -1,6 +1,7 @@
 /*
  * Builds one parameter per user variable reported by the parent converter. Each parameter takes
- * its attributes from a variable name and its row number.
+ * its attributes from a variable name and its row number. A name that ends in an underscore is
+ * listed the same way as a name without one.
  */
 using EasyConnect.EasyConnectObjects.Converters;
 using EasyConnect.GlobalData;
@@ -14,6 +15,9 @@
         /// InitializeParameters runs.
         /// </summary>
         private Dictionary<string, int> useraddress = new Dictionary<string, int>();
+        private const char SuffixSeparator = '_';
+        // Carries every variable name whose suffix does not pick another attribute.
+        private const string DefaultVariableAttribute = "V";
         public LogicVariableList(Converter parent)
         {
             ElementType = ElementType.LogicVariableList;
@@ -36,28 +40,7 @@
                 param.IsCellEnabled = false;
                 param.IsHeading = false;
                 param.XmlInnerText = (count).ToString();
-                if (ky.Key.Contains("_"))
-                {
-                    // Only the character right after the last underscore picks the attribute:
-                    // "Pump_Q" gives Q, "Tank_Temp" gives T, and "A_x" or a name without an
-                    // underscore gives V.
-                    if (ky.Key[(ky.Key.LastIndexOf('_')+1)] == 'Q')
-                    {
-                        param.XmlAttributes.Add("Q", ky.Key.ToString());
-                    }
-                    else if (ky.Key[(ky.Key.LastIndexOf('_')+1)] == 'T')
-                    {
-                        param.XmlAttributes.Add("T", ky.Key.ToString());
-                    }
-                    else
-                    {
-                        param.XmlAttributes.Add("V", ky.Key.ToString());
-                    }
-                }
-                else
-                {
-                    param.XmlAttributes.Add("V", ky.Key.ToString());
-                }
+                param.XmlAttributes.Add(GetVariableAttributeName(ky.Key), ky.Key);
 
                 // The dictionary value becomes the Row attribute.
                 param.XmlAttributes.Add("Row", ky.Value.ToString());
@@ -66,5 +49,28 @@
                 Parameters.Add(param.Key, param);
             }
         }
+
+        /// <summary>
+        /// Only the character right after the last underscore picks the attribute: "Pump_Q" gives Q,
+        /// "Tank_Temp" gives T and "A_x" gives V. A name without an underscore, or with nothing
+        /// after the last one, gives V as well.
+        /// </summary>
+        private static string GetVariableAttributeName(string variableName)
+        {
+            int separator = variableName.LastIndexOf(SuffixSeparator);
+            if (separator < 0 || separator == variableName.Length - 1)
+            {
+                return DefaultVariableAttribute;
+            }
+            switch (variableName[separator + 1])
+            {
+                case 'Q':
+                    return "Q";
+                case 'T':
+                    return "T";
+                default:
+                    return DefaultVariableAttribute;
+            }
+        }
     }
 }
